An update file can only be chosen through the Browse button. Someone who already has the file in front of them in Explorer must walk the dialog back to the same folder, because dropping the file on the selected-file panel does nothing.

Let the user drop an update file on the panel and have it selected and loaded as if it had been browsed to. Only a single existing file of a type the handler accepts should be taken; the cursor should refuse anything else. Dropping must be possible only while the Browse button is offered. Browsing itself stays as it is.

The control has one way in for a file today: BtnBrowseClick calls ShowOpenDialog, which the header describes as a single-file dialog filtered by the handler's accepted types. A WinForms control has AllowDrop set to false unless someone turns it on, and no drag handling stands next to the click handler. Dragging a file over the panel therefore shows the refusing cursor and releasing it has no effect. That is a gap in the job of this control, which is to let the user pick one update file and hand it over.

The drop should end in the same place as the dialog. LoadFile is the method that takes a path, and according to the header the path goes into the label and then to the handler's LoadFromFile, with failures appearing in an error box. If the drop feeds LoadFile too, the label, the load and the error reporting all behave alike for both routes, and I do not need a second copy of any of it.

I override OnDragEnter and OnDragDrop on the user control rather than wiring events on the group box, the table layout, the labels and the button. OLE looks for a drop target from the window under the cursor upwards through its parents, so registering the outer control alone covers its whole surface, children included. OnDragEnter sets the effect to Copy or None, and WinForms carries that effect through the following drag-over notifications, so an OnDragOver override would add nothing.

When a drop is allowed matters as much as what is dropped. SoftwareUpdateForm sets BrowseButtonVisible to whether the wizard is at its SelectFile stage, so that property is already the switch for choosing a file. If dropping ignored it, a user could swap the file in a later stage of the wizard. I tie AllowDrop to the same value in the setter. Its summary needs a sentence about this, because the property now governs more than the button.

The starting value needs care as well. The button is visible by default, so a control whose BrowseButtonVisible has never been set should accept drops too. Setting AllowDrop to true in InitializeComponent keeps the two in step from the first moment. Testing btnBrowse.Visible inside the drag code would be an alternative, but that getter also depends on every parent being visible, and the user would still be dealing with a registered drop target that refuses everything. Switching AllowDrop is the more direct expression.

For the contents I want the dialog's rules: one file, of an accepted type. GetDroppedFile asks for the FileDrop data, which is null when someone drags text, and returns null unless the array holds exactly one entry. Taking the first of several files would be worse than refusing, since the user would not know which one was picked. File.Exists turns away folders, which Explorer delivers in the same format. The handler is checked for null here as well, because the field's summary shows that LoadFile already allows for that case and a drag should not throw merely by passing over the panel.

The accepted types come from GetAcceptedFileTypes, which is a dialog filter: descriptions and pattern lists alternate between pipe characters, and a list may hold several patterns separated by semicolons. IsAcceptedFile therefore looks only at the odd positions after splitting. Hard-coding an extension would be shorter, but it would drift from what the dialog offers as soon as the handler's filter changes. An empty filter accepts every file, which matches a dialog without a filter.

Each pattern becomes an anchored regular expression. Regex.Escape makes the dots literal, then the escaped star and question mark are turned back into wildcards, and the comparison ignores case and culture. The pattern *.* needs its own test, because read literally it would demand a dot, while Windows uses it for all files, including names without an extension.

Suppose the filter is "Update files|*.upd;*.bin" and the user drags C:\temp\PACK.UPD over the panel while the button is visible. Under the present lines the cursor refuses it and nothing is loaded. Under the new lines the second part splits into two patterns, the first becomes ^.*\.upd$, the name PACK.UPD matches it, the effect is Copy and the drop passes the full path to LoadFile. With the same filter, C:\temp\readme.txt matches neither pattern, and two .upd files dragged together fail the length check; both give None, so the cursor keeps refusing them as it does now.

The load must not run inside the drop itself. The source of the drag, usually Explorer, waits until OnDragDrop returns, and a failing load opens a modal error box, so Explorer could hang behind a message in our window. Posting LoadFile with BeginInvoke lets the drop finish first and then loads on the same UI thread. The file is evaluated again in OnDragDrop, before posting, so the path comes from the data actually released and not from something remembered on entry.

There are limits I accept. Registering a drop target needs a single-threaded apartment, but the open dialog has the same requirement, so the form's thread probably satisfies it already. If the program runs elevated, Windows blocks drops from an ordinary Explorer window, and Browse remains the way in. A shortcut is judged by its own name and not resolved to its target. I also leave the visible texts alone: a hint about dropping would be welcome, but it probably belongs with the localized strings.

Tests should pin down the acceptance rule first: a matching name in different case, a second pattern in a list, a second filter pair, a name without an extension under *.*, an empty filter, a folder, two files and a drag of plain text. Then they should check that AllowDrop is true on a new control, becomes false when BrowseButtonVisible is set to false and returns with true. Last, an accepted drop should reach the handler's LoadFromFile once with the full path, after the message queue has been pumped.

@@ -1,11 +1,14 @@
 /*
- * Shows the chosen update file and lets the user pick one through a Browse button that opens a
- * single-file dialog filtered by the handler's accepted types. The path goes into a label, then to
+ * Shows the chosen update file and lets the user pick one, either through a Browse button that
+ * opens a single-file dialog filtered by the handler's accepted types or by dropping one file of
+ * those types on the control. The path goes into a label, then to
  * the handler's LoadFromFile; failures appear in an error box shown through
  * Threading.ExecuteAction.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DatabaseHandler.Language;
 using FeaturesHandler.SoftwareUpdate;
@@ -17,8 +20,8 @@
     internal class SelectedFileControl : UserControl
     {
         /// <summary>
-        /// Set only in the constructor; LoadFile checks it for null, and ShowOpenDialog reads its
-        /// file filter.
+        /// Set only in the constructor; LoadFile and GetDroppedFile check it for null, and
+        /// ShowOpenDialog and IsAcceptedFile read its file filter.
         /// </summary>
         private readonly ISoftwareUpdateHandler _softwareUpdateHandler;
         private LordeMex.ZentevikGroupBox grpSelectedFile;
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Sets whether the "Browse" button is visible or not.
+        /// Sets whether the "Browse" button is visible or not. Files dropped on the control are
+        /// accepted only while the button is meant to be visible.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if the button should be visible; otherwise, <c>false</c>.
@@ -50,6 +54,7 @@
                 // type.
                 CheckDisposedStatus();
                 btnBrowse.Visible = value;
+                AllowDrop = value;
             }
         }
 
@@ -102,6 +107,70 @@
                     LoadFile(dialog.FileName);
                 }
             }
+        }
+
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+            drgevent.Effect = GetDroppedFile(drgevent.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+            string fileName = GetDroppedFile(drgevent.Data);
+            if (fileName != null)
+            {
+                // The drag source waits until this method returns and a failed load opens an error
+                // box, so the load is posted to run after the drop has finished.
+                BeginInvoke(new Action<string>(LoadFile), fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one existing
+        /// file of an accepted type.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (_softwareUpdateHandler == null || fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            return File.Exists(fileNames[0]) && IsAcceptedFile(fileNames[0]) ? fileNames[0] : null;
+        }
+
+        /// <summary>
+        /// Checks a file against the "description|pattern;pattern" pairs of the handler's filter.
+        /// </summary>
+        private bool IsAcceptedFile(string fileName)
+        {
+            string filter = _softwareUpdateHandler.GetAcceptedFileTypes;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            string name = Path.GetFileName(fileName);
+            string[] filterParts = filter.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string part in filterParts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+                    // "*.*" stands for all files, including names without a dot.
+                    if (pattern == "*.*" || Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private void BtnBrowseClick(object sender, EventArgs e)
@@ -213,6 +282,7 @@
             //
             // SelectedFileControl
             //
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grpSelectedFile);
